When a receipt in a V760 payment file does not match the key and payment date of the summary it sits under, the reader leaves it out and tells nobody, so a reconciliation can come up short without a clue. After a read, callers should be able to get the number of receipts left out from QuantidadeDeComprovantesDescartados on the reader. The transactions produced must stay the same.

The credit step takes the receipts nested under a summary and keeps only those whose paymentInstructionNumber and paymentDate both equal the summary's. The rest go nowhere: the Where result is turned into a list and walked, and nothing remembers how many receipts fell outside it. The comment beside the filter even says they are dropped silently. The debit, installment and between-account steps probably filter in the same manner, so the gap belongs to the whole read and not just to credit.

I don't want to loosen the filter or throw on a mismatch. Either would change what existing callers receive, and a receipt under the wrong summary may be something they prefer to tolerate. A read-only count on the reader adds the information and leaves the result alone. Counting inside each filter would mean touching four loops, and repeating the negated conditions elsewhere would let the two versions drift apart. Subtraction avoids both: the receipts present in the four groups, minus the transactions those groups produced, is exactly what was left out, whatever condition each group applies.

The position of that subtraction matters. Scheduled adjustments go into the same transaction list but are not receipts under a summary, so the count has to be taken after the between-account step and before PreencherAjustesProgramados. It also relies on the list being empty when the credit step starts; the conversion probably clears it first, and that is worth checking. The order of the five steps does not move, so the order of the transactions does not either.

Take a file with one credit summary, number 1001 and date 05032024, holding three receipts, one of them dated 06032024, plus two adjustments. Under the present lines the credit step yields two transactions, the adjustments follow, and the third receipt leaves no trace. With the new property the transactions are the same and the count is 3 - 2 = 1. Had I counted after the adjustments, it would be 3 - 4 = -1, which is why the placement deserves a comment. If all three receipts carry 05032024, the count is 0.

The value describes the last read that got through the four groups, so a read that fails earlier leaves the previous number in place; I state that in the property's documentation. One existing test builds the reader with an object initializer and calls LeiaArquivoDeRetorno on it directly; that still compiles and returns what it did, though anyone wanting the count has to keep the reader in a variable. Tests should pin a mismatched date, a mismatched number, a fully matching file giving 0, a file with adjustments, and a second read on the same instance replacing the first count. The comment by the credit filter also has to stop claiming silence.

@@ -43,6 +43,17 @@
 
         #endregion
 
+        #region Propriedades
+
+        /// <summary>
+        /// Number of receipts left out of the last read because their key or payment date did not
+        /// match the summary they are nested under; zero when every receipt was converted. A read
+        /// that fails before the receipts are all processed leaves the previous value in place.
+        /// </summary>
+        public int QuantidadeDeComprovantesDescartados { get; private set; }
+
+        #endregion
+
         #region Construtores
 
         public RetornoFiservPagamentoV760()
@@ -172,7 +183,21 @@
             PreencherTransacoesComprovanteVendaDebito();
             PreencherTransacoesComprovanteVendaCreditoParcelado();
             PreencherTransacoesComprovanteMovimentoEntreContas();
+            // Has to run before the adjustments: they join the same list without being receipts
+            // of a summary, and would make the difference too small.
+            QuantidadeDeComprovantesDescartados = ContarComprovantesDosResumos() - ConciliacaoDeCartao.TransacaoDeCartao.Count();
             PreencherAjustesProgramados();
+        }
+
+        /// <summary>
+        /// Conta os comprovantes de todos os resumos do arquivo de retorno da Fiserv, convertidos ou não.
+        /// </summary>
+        private int ContarComprovantesDosResumos()
+        {
+            return _arquivo.creditFinanceSummary.Sum(x => x.creditFinanceReceipt.Count())
+                + _arquivo.debitFinanceSummary.Sum(x => x.debitFinanceReceipt.Count())
+                + _arquivo.installmentFinanceSummary.Sum(x => x.installmentFinanceReceipt.Count())
+                + _arquivo.intraCountSummary.Sum(x => x.intraCountReceipt.Count());
         }
 
         #region ComprovanteVenda.Credito
@@ -189,7 +214,7 @@
                 var transacoes = registroResumoDeVenda.creditFinanceReceipt;
                 // A receipt is kept only when both its paymentInstructionNumber and its
                 // paymentDate equal the summary's, so receipts nested under the wrong summary are
-                // dropped silently.
+                // dropped and only show up in QuantidadeDeComprovantesDescartados.
                 var transacoesFiltradas = transacoes.Where(x => x.paymentInstructionNumber == registroResumoDeVenda.paymentInstructionNumber && x.paymentDate == registroResumoDeVenda.paymentDate)
                     .ToList();
                 foreach (var transacao in transacoesFiltradas)
